Reading the composite filter values on the schedule filter tab makes the composite report active again only if every child report loads cleanly. If one fails partway, the active report is left as whatever was loaded last, so anything using it afterwards works on the wrong report. The composite report should be active again however the read ends. The error should still surface, and successful results should stay the same.

CompositeFilterValues looks like a plain read, but it has a side effect. Its loop calls LoadFromRepository once per child, and the existing comment gives that as the reason the chained report has to be set back as the active one. That assignment sits at the very end of the getter, after ParentValues is appended and just before the return. Only a run that gets all the way down reaches it. An exception anywhere in the loop skips it, and pageInfo.ReportObjectFactory keeps whichever child was loaded last.

Take a chain of A, B and C where B throws. Under the present lines the exception leaves the getter with A or B probably still active. If the same factory is read again, the first check compares that child's ReportType with wrReportType.Composite, presumably finds it different, and returns an empty list. A loud failure turns into a quiet "no filters". The schedule editor fills its data from CompositeReportItems and then from this property, so a stale active report would mislead both. Under the new lines B's exception still reaches the caller unchanged, but the chain is active again, and a second read goes through the children again instead of returning nothing.

A finally block is the right tool, because the restore has to happen on success and on failure alike. Catching the exception and returning a partial list would hide missing filters from whoever saves the schedule, so I let it propagate. I keep the gathering code in a private property of its own, ChildFilterValues, and have the public getter own the remembered report and the try/finally. That keeps the restore in one short, readable place and leaves the gathering logic as it is. The cost is that ChildFilterValues leaves a child active when read directly, so it stays private and carries a comment saying so.

The check for non-composite reports stays ahead of the try. Such a report still gets a fresh empty list, never null, and the active report is not assigned at all, just as today. The cast to ChainedReport moves under the protection too. A composite of another type still throws InvalidCastException, and the finally then merely reassigns the report that was already active. On success the values and their order are unchanged, with parent entries after child entries, and the restore still happens before the caller receives the list. The old assignment at the end of the gathering code becomes redundant, so it goes along with its comment.

A test should use a chain whose second child throws and pin down two things: the same exception comes out, and the factory's Active is the very chained report instance that was there before. A second case with healthy children should check the same instance and an unchanged list. A third, with a non-composite active report, should check that the list is empty and that Active is untouched.

@@ -64,12 +64,33 @@
         {
             get
             {
-                var values = new ClientFilterValueList();
                 // Reports that are not composite get an empty list rather than null.
                 if (pageInfo.ReportObjectFactory.Active.ReportType != wrReportType.Composite)
                 {
-                    return values;
+                    return new ClientFilterValueList();
                 }
+
+                // Gathering the filters calls LoadFromRepository once per child, so the composite
+                // report is set back as the active report even when one of the children fails.
+                var compositeReport = pageInfo.ReportObjectFactory.Active;
+                try
+                {
+                    return ChildFilterValues;
+                }
+                finally
+                {
+                    pageInfo.ReportObjectFactory.Active = compositeReport;
+                }
+            }
+        }
+
+        // Requires a composite active report and may leave a child report active. Read it only
+        // through CompositeFilterValues, which restores the active report.
+        private ClientFilterValueList ChildFilterValues
+        {
+            get
+            {
+                var values = new ClientFilterValueList();
                 var ParentValues = new ClientFilterValueList();
 
                 // The cast requires every composite active report to be a ChainedReport; any other
@@ -104,9 +125,6 @@
                 // Parent values are appended after all child values, so every child entry comes
                 // before the parent entries.
                 values.Values.AddRange(ParentValues.Values);
-                // The loop called LoadFromRepository once per child, so the chained report is set
-                // back as the active report before returning.
-                pageInfo.ReportObjectFactory.Active = chainedReport;
                 return values;
             }
         }
